The weekly-series test and the category filter test are harder to read and trust than they should be. The series test asks for today's date separately for the start, the weekday and the second occurrence, so a run that crosses midnight can contradict itself. It also mixes recurrence setup and id formatting with the behaviour it checks, and spells out the same time window twice. The category test stops at its first failing example and hides the rest. Please simplify both so each fact is stated once and each category example reports separately, with every present check kept.

The series test rests on one fact, that the meeting starts today at nine, yet it works that fact out three times. The start comes from DateTime.Today.AddHours(9), the weekday mask from DateTime.Today.DayOfWeek, and the second occurrence from DateTime.Today.AddDays(7).AddHours(9). Each of these reads the clock anew, and nothing ties them together except that they normally run within the same day. A reader has to compare the three expressions to see that they are meant to agree.

They can in fact disagree. Suppose the run begins just before midnight on Tuesday 4 March 2025, and the date changes after the mask is set. The master then starts on 4 March at 09:00 and the mask is 1 shifted by 2, which is 4, Tuesday. The second occurrence, however, is computed from Wednesday 5 March and lands on 12 March at 09:00, a day on which the series has nothing. The lookup by id then most likely finds no appointment, and the test fails for a reason unrelated to the service.

I take the clock once, in a local named first, and derive everything else from it. In the same situation first is 4 March at 09:00, the weekday passed on is Tuesday, the mask is still 4, and second is first.AddDays(7), so 11 March at 09:00. On an ordinary run the values are the ones the test has now, because adding seven days and then nine hours to midnight gives the same moment as adding nine hours and then seven days. The DateTime kind is carried through both additions, so the later conversion to UTC is not affected either.

The second awkwardness is that the recurrence setup sits in the middle of the story. Casting a shifted bit to OlDaysOfWeek needs a comment to explain it, and that explanation interrupts a test about ids and deletion. I move the weekly settings into a small private method, RepeatWeekly, which takes the pattern, the day and the number of occurrences. It sets the type, the mask and the count in the order used now, and the explanation of the mask goes with it. The test still passes 5 occurrences, and it still asks for the pattern only after the start and end are set.

The same reasoning applies to the id. The master id, an underscore and the UTC start in a fixed format form a convention that deserves a name, so OccurrenceId holds it. It takes the master's id as a string and the local start, and nothing more. I keep the format string exactly as it is. For a start of 09:00 at UTC+2 the suffix ends in T070000Z, both now and afterwards. I do not want to borrow a formatter from the production code here, even if one exists, because the test should pin down the id independently of the code that parses it.

The window check appears twice with identical arguments, from one day before the second occurrence to one day after it: first expected to be true, then false once the occurrence is deleted. The test means something only if both calls ask about the same window. I put the call in a local Func<bool> called occursAroundSecond, evaluated anew at each assertion. It must stay a delegate: storing the result in a bool would freeze the answer from before the deletion, and the final check would be wrong. Capturing the locals also spares me from spelling out the type of the master, which the test leaves to var.

The category test has a different weakness. Its three assertions run one after another, so if "Work, Home" fails to match "home", the run says nothing about "Homework" or about null categories. These are independent examples of one rule, which is what an xUnit theory is for. I turn the method into a theory with three rows, each giving the categories and the expected answer, and the single assertion compares the two.

The rows keep the present values. "Work, Home" expects true, while "Homework" and null expect false, all against a filter holding only "home". The null row is safe as inline data because the row also carries the bool, so the argument list itself is not null. The one visible effect is that the runner reports three cases under that method name instead of one, and each opens its own OutlookUser, which costs a little extra setup.

I considered moving the OutlookUser and the service into the class constructor with a matching Dispose, since the category test opens them by hand and other tests probably do too. That would reindent whole test bodies for little gain and bury the simplifications that matter here, so I leave the using blocks alone.

Nothing outside the tests needs to change, and the checks themselves are what must survive. The occurrence must still be found at its start, be recognised as an exception where the master is not, and vanish from the lookup, the existence check and the window after deletion. The category rule must give the same answer for all three examples. Running both tests is enough to confirm that, and the theory should then show three separate results.

@@ -55,28 +55,27 @@
                 var calendar = outlook.Folder(Outlook.OlDefaultFolders.olFolderCalendar);
                 var master = service.CreateOutlookAppointment(calendar);
                 master.Subject = "Weekly";
-                master.Start = DateTime.Today.AddHours(9);
+                // Every date below counts from this start, so the clock is read only once.
+                DateTime first = DateTime.Today.AddHours(9);
+                master.Start = first;
                 master.End = master.Start.AddHours(1);
-                var pattern = master.GetRecurrencePattern();
-                pattern.RecurrenceType = Outlook.OlRecurrenceType.olRecursWeekly;
-                // OlDaysOfWeek gives Sunday 1, Monday 2, and so on, so shifting by DayOfWeek picks
-                // today's weekday. For a Wednesday (3) that is 8, olWednesday.
-                pattern.DayOfWeekMask = (Outlook.OlDaysOfWeek)(1 << (int)DateTime.Today.DayOfWeek);
-                pattern.Occurrences = 5;
+                RepeatWeekly(master.GetRecurrencePattern(), first.DayOfWeek, 5);
                 service.SaveOutlookAppointment(master);
 
-                DateTime second = DateTime.Today.AddDays(7).AddHours(9);
-                // The occurrence id is the master id, "_", and the UTC start as yyyyMMddTHHmmssZ.
-                // For example, 09:00 local at UTC+2 gives T070000Z.
-                string id = master.EntryID + "_" + second.ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z");
+                DateTime second = first.AddDays(7);
+                string id = OccurrenceId(master.EntryID, second);
+                // The window runs from one day before the second occurrence to one day after it.
+                // It is asked anew on every call, before and after the delete.
+                Func<bool> occursAroundSecond = () =>
+                    service.RecurrenceOcurrsWithin(master, second.AddDays(-1), second.AddDays(1));
+
                 var occurrence = service.GetOutlookAppointment(calendar, id);
                 Assert.Equal(second, occurrence.Start);
                 // An occurrence fetched by id counts as a recurring-event exception, while the
                 // master does not.
                 Assert.True(service.IsRecurringEventException(occurrence));
                 Assert.False(service.IsRecurringEventException(master));
-                // The window runs from one day before the second occurrence to one day after it.
-                Assert.True(service.RecurrenceOcurrsWithin(master, second.AddDays(-1), second.AddDays(1)));
+                Assert.True(occursAroundSecond());
 
                 service.DeleteOutlookEvent(occurrence);
                 Assert.Null(service.GetOutlookAppointment(calendar, id));
@@ -84,23 +83,40 @@
                 // as gone.
                 Assert.False(service.ExistsInOutlook(id, calendar.EntryID, calendar.StoreID));
                 // After the delete, the series has no occurrence left inside the same window.
-                Assert.False(service.RecurrenceOcurrsWithin(master, second.AddDays(-1), second.AddDays(1)));
+                Assert.False(occursAroundSecond());
             }
         }
 
-        // A mapping's category filter matches whole categories, ignoring case.
-        [Fact]
-        public void CategoryFilterMatchesWholeCategoriesIgnoringCase()
+        // Makes the pattern weekly on the given day, ending after the given number of occurrences.
+        private static void RepeatWeekly(Outlook.RecurrencePattern pattern, DayOfWeek day, int occurrences)
+        {
+            pattern.RecurrenceType = Outlook.OlRecurrenceType.olRecursWeekly;
+            // OlDaysOfWeek gives Sunday 1, Monday 2, and so on, so shifting by DayOfWeek picks
+            // the weekday. For a Wednesday (3) that is 8, olWednesday.
+            pattern.DayOfWeekMask = (Outlook.OlDaysOfWeek)(1 << (int)day);
+            pattern.Occurrences = occurrences;
+        }
+
+        // The occurrence id is the master id, "_", and the UTC start as yyyyMMddTHHmmssZ.
+        // For example, 09:00 local at UTC+2 gives T070000Z.
+        private static string OccurrenceId(string masterId, DateTime start)
+        {
+            return masterId + "_" + start.ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z");
+        }
+
+        // A mapping's category filter matches whole categories, ignoring case. "Work, Home" holds
+        // the whole category Home, "Homework" is one category and does not match, and null
+        // categories match nothing.
+        [Theory]
+        [InlineData("Work, Home", true)]
+        [InlineData("Homework", false)]
+        [InlineData(null, false)]
+        public void CategoryFilterMatchesWholeCategoriesIgnoringCase(string categories, bool expected)
         {
             using (var outlook = new OutlookUser())
             {
                 var service = new OutlookService(outlook.App);
-                // "Work, Home" holds the whole category Home, which "home" matches ignoring case.
-                // "Homework" is one category and does not match, and null categories match
-                // nothing.
-                Assert.True(service.ContainsFilteredCategory("Work, Home", new[] { "home" }));
-                Assert.False(service.ContainsFilteredCategory("Homework", new[] { "home" }));
-                Assert.False(service.ContainsFilteredCategory(null, new[] { "home" }));
+                Assert.Equal(expected, service.ContainsFilteredCategory(categories, new[] { "home" }));
             }
         }
 
